The LabVIEW parameter type property always hands back the type display string in full, however long it is. In a narrow column or a compact list, a long type description crowds out its neighbours. Let whoever creates this specifier optionally limit how many characters the returned text may have, with shortened text clearly marked as such. Specifiers created without a limit must behave exactly as today.

GetValue fetches the LVParameter for the argument object and returns its TypeDisplayString untouched. The only constructor takes no arguments and just passes "DisplayType" to the base class, so a consumer that wants a compact form has no way to ask this specifier for one. The text is meant for display, and a type description can probably grow long for composite types, so a length limit belongs with the property that supplies the text.

I want this to be opt-in and fixed per instance. The program already creates this specifier with the parameterless constructor and keeps the result in sTypeDisplayStringSpecifier, so that constructor has to keep giving the full string. A second constructor taking the maximum length does this without touching the first. A settable property would also work, but an instance held in a shared field could then have its output changed by one consumer for all the others; a readonly field rules that out. Leaving the cut to each consumer would mean repeating the same substring logic wherever a short form is needed.

For the unlimited case I initialise the field to int.MaxValue instead of treating zero as a special value. No string can be longer than that, so one comparison covers both modes. A limit below one makes no sense, because even the mark needs one character, so the new constructor rejects it with ArgumentOutOfRangeException. The mark is the single ellipsis character, and it counts towards the limit, so the result never exceeds the number that was asked for.

Take the text "Cluster of 3 elements", which is 21 characters. Today GetValue returns it whole, and a specifier made with the parameterless constructor still does. With a limit of 8, the first seven characters are kept and the mark follows, giving "Cluster…". With a limit of 21 the text fits exactly and comes back unchanged, since only text longer than the limit is shortened. With a limit of 1, only the mark is left. A null string is returned as null in both modes, as it is now, so the length check must not run on it.

The cut counts UTF-16 characters, so a surrogate pair at the boundary could be split; I accept that for type descriptions, which are probably plain text. Shortened text is not suitable for comparing types, because two long descriptions can share a beginning, so the documentation on the constructor and on GetValue should say when the value is shortened. Tests should pin down the unlimited case, text one character over the limit, text exactly at the limit, a null string, and the exception for a limit of zero.

@@ -13,7 +13,17 @@
         LabVIEWParameterPropertySpecifier, IPropertySpecifier
     {
         /// <summary>
-        /// Constructor.
+        /// The mark that ends a shortened type display string. It counts towards the maximum length.
+        /// </summary>
+        private const string cTruncationMark = "\u2026";
+
+        /// <summary>
+        /// The maximum number of characters GetValue returns. By default the length is not limited.
+        /// </summary>
+        private readonly int mMaximumLength = int.MaxValue;
+
+        /// <summary>
+        /// Constructor. The type display string is returned in full.
         /// </summary>
         public LabVIEWParameterTypeDisplayStringPropertySpecifier() :
             base("DisplayType")
@@ -21,16 +31,36 @@
         }
 
         /// <summary>
+        /// Constructor that limits the length of the type display string. Shortened text is meant for
+        /// display only, because different types can have the same shortened text.
+        /// </summary>
+        /// <param name="maximumLength">The maximum number of characters to return, including the
+        /// ellipsis that ends a shortened string. Must be at least 1.</param>
+        public LabVIEWParameterTypeDisplayStringPropertySpecifier(int maximumLength) :
+            this()
+        {
+            if (maximumLength < 1)
+                throw new ArgumentOutOfRangeException("maximumLength");
+
+            mMaximumLength = maximumLength;
+        }
+
+        /// <summary>
         /// Gets the current value of this property from the given LabVIEW parameter argument object.
         /// </summary>
         /// <param name="paramObject">The property source object for the LabVIEW parameter argument. This is the same
         /// as an Argument property object for the argument.</param>
-        /// <returns>The current value of the property.</returns>
+        /// <returns>The current value of the property, shortened if it is longer than the maximum length
+        /// given to the constructor.</returns>
         public virtual object GetValue(object paramObject)
         {
             // The type display string is read from the step's argument object.
             LVParameter parameter = GetLabVIEWParameter(paramObject);
-            return parameter.TypeDisplayString;
+            string typeDisplayString = parameter.TypeDisplayString;
+            if (typeDisplayString == null || typeDisplayString.Length <= mMaximumLength)
+                return typeDisplayString;
+
+            return typeDisplayString.Substring(0, mMaximumLength - cTruncationMark.Length) + cTruncationMark;
         }
 
         /// <summary>
